The eye behaves badly when its inspector values are out of range. A negative speed or radius sends it away from the player instead of tracking them. A distraction of zero or less re-rolls glances and blinks every frame, so the eye jitters and the lid keeps restarting. Out-of-range values should give sensible motion, and a non-positive distraction should turn the idle glances and blinks off.

The eye moves with Vector2.MoveTowards, using speed * Time.deltaTime as the step. When it is not distracted, it aims at the point at distance radius from the parent along the line towards the player. Start copies speed into baseSpeed, and every roll restores speed from baseSpeed. Nothing checks the sign of either value. MoveTowards with a negative step pushes the point away from the target. So a speed of -2, with the eye at (1, 0) and the target at (3, 0), moves it to about (0.967, 0) in a 60 fps frame, and it keeps drifting off. A negative radius flips the tracking point to the side of the parent facing away from the player, so the eye looks away.

The roll block runs whenever timer < Time.time and then sets timer = Time.time + distraction. If distraction is 0 or negative, the new timer is already due, so the next frame rolls again. With chance at 25, about a quarter of rolls fire, and a roll comes every frame until a blink adds a second to the timer. Half of them pick a new random glance target before the eye can reach the last one. The other half restart the "eye closing" animation on the eyelid over and over.

For the sign problems I take the absolute value of speed and radius in Start, before baseSpeed is copied. A sign slip in the inspector most likely still means the same magnitude. Clamping to zero would freeze the eye or collapse it onto the parent's centre, which is worse. Glance targets use a random angle, so the sign of radius never mattered there. Doing this once in Start is enough. Start runs before the first Update even when Activate enables the component first, and speed is only ever reset from baseSpeed afterwards.

A non-positive distraction has no sensible period, so I read it as "no idle behaviour". The roll block still clears distracted and restores speed. Then, instead of rolling, it pushes timer to float.PositiveInfinity, so the block never fires again on its own. Activate still works. It sets timer to Time.time + 0.6, forces its glance toward the parent, and when that runs out the block runs once more and parks the timer again. I don't return early from Update, because the rainbow sprite check and the z correction at the end must keep running every frame. A positive distraction takes exactly the same path as before.

A test should pin down a few cases. With speed -2, the eye should move towards the tracking point by 2 * deltaTime. With radius -1 and the player to the right of the parent, the eye should settle to the right, not the left. With distraction 0, after the first roll the eye should neither glance nor blink again until Activate is called, and then it should glance for 0.6 seconds and go back to tracking.

@@ -26,6 +26,12 @@
         enableReinbowChange = true;
         player = GameObject.Find("player");
         basePose = transform.position;
+
+        // A negative speed makes MoveTowards push the eye away from its target instead of
+        // moving it closer, and a negative radius mirrors the tracking point to the side of the
+        // parent facing away from the player. Both are taken by their size instead.
+        speed = Mathf.Abs(speed);
+        radius = Mathf.Abs(radius);
         baseSpeed = speed;
     }
     public void Activate()
@@ -87,9 +93,17 @@
 
             timer = Time.time + distraction;
             speed = baseSpeed;
+            // A distraction of zero or less would leave the timer already due and re-roll every
+            // frame, retargeting glances and restarting the blink before either can play out.
+            // It is read as "no idle glances or blinks": the timer is parked until the next
+            // Activate, and the eye just tracks the player.
+            if (distraction <= 0)
+            {
+                timer = float.PositiveInfinity;
+            }
             // Range(0, 100) gives 0 to 99, so chance is a percentage: 25 fires on a quarter of
             // rolls. Half of those glance elsewhere; the other half blink and add a second.
-            if (Random.Range(0, 100) < chance)
+            else if (Random.Range(0, 100) < chance)
             {
                 if (Random.Range(0, 2) < 1)
                 {
